Quiet mode takes every image to watermark as its own command-line argument after the preset. When a large selection in Explorer is sent to the program this way, the command line can grow past what Windows allows, and the whole launch fails. The Explorer extension needs a way to hand over a long selection in a text file instead. An argument written as @ followed by a path should name a plain list with one image path per line. Single files passed directly must keep working exactly as they do now, and so must a real file whose name happens to begin with @.

Today Main checks for -shellapply with at least two arguments, takes args[1] as the preset path and passes everything after it to ShellApply. ShellApply turns each remaining string straight into a DragDropImageInfo with the same string as both arguments, collects them in a list and hands that to frmIWaterMarkPro.StartProcessingQuietMode. Every image in the selection therefore has to be its own argument. Nothing else carries the file names into the process.

That is the gap. On Windows the whole command line of a new process has a fixed upper length. A shell extension that quotes a few hundred full paths reaches that limit long before the user thinks the selection is large. When it does, the launch fails and nothing is watermarked. The usual answer, which many command-line tools share, is a response file: the caller writes the paths to a text file and passes a single @path argument. The program itself has to understand that form, so the expansion belongs here and not in the extension.

I put the expansion inside ShellApply and not in Main. ShellApply is public and is the quiet-mode entry point, so any caller that forwards raw arguments to it gets the same behaviour. Main keeps passing args.Skip(2) as before. The first line of ShellApply becomes files.SelectMany over a per-argument expander, followed by the same Select into DragDropImageInfo. Using SelectMany on files also keeps the failure for a null sequence the same as today: LINQ throws ArgumentNullException at that call, just as Select does now, instead of a NullReferenceException from some later foreach.

The expander treats an argument as a list only when it starts with @, is not itself an existing file, and the rest of it, with stray quotes trimmed, names an existing file. The check against File.Exists on the whole argument protects an image that really is called something like @holiday.jpg in the working directory. An argument that looks like a list but points at nothing also passes through unchanged. That image then fails later in whatever way a missing file fails today, so I add no new error path. Any other argument is yielded as it is.

Reading the list is deliberately plain. I use File.ReadAllLines, which honours a byte-order mark and otherwise reads UTF-8, so an extension writing Unicode paths has a safe choice. Each line is trimmed of whitespace and of surrounding double quotes, because a writer may well quote paths out of habit. Blank lines are skipped, which also takes care of a trailing newline. A relative line is resolved against the folder of the list file rather than the current directory, since the list's own location is the only anchor the writer can rely on. Rooted paths are used as they stand. Lists do not nest: a line starting with @ inside a list is just a path.

I considered a different switch, for example -shellapplylist, instead of the @ prefix. It would touch the argument check in Main and split quiet mode into two entry shapes. The prefix needs no change to that check. It also lets a caller mix direct files and lists in one call and follows a convention people already know. I also considered deleting the list after reading it, because an extension would probably write it to a temp folder. That decides ownership of a file the program did not create, so I leave cleanup to the writer.

A few edge cases remain. A list that exists but cannot be read, because it is locked or access is denied, throws from File.ReadAllLines when ShellApply materialises the list with ToList. That is the same point where a bad argument would surface today, and I think a loud failure there is better than silently watermarking nothing. An empty list gives no images and reaches StartProcessingQuietMode with an empty collection, the same as calling ShellApply with no files. The order of images follows the order of the arguments, with each list spliced in where its argument stood, so processing order stays predictable.

As an example, take -shellapply preset.xml @C:\Temp\sel.txt, where sel.txt holds C:\Pics\a.jpg, a blank line and "b.png". Under the present lines ShellApply builds one DragDropImageInfo for the literal string @C:\Temp\sel.txt, which is not an image, so nothing useful is processed. Under the new lines it builds two entries, C:\Pics\a.jpg and C:\Temp\b.png. Another call, -shellapply preset.xml C:\Pics\a.jpg C:\Pics\c.jpg, contains no @ argument and yields exactly the same two entries before and after.

The usage comment on Main and the summary of ShellApply both describe the accepted arguments, so both get a sentence about the list form, and a small constant holds the prefix character. Tests should pin down several cases: a list with blank lines, quoted lines and relative lines expands in order with relative paths resolved against the list's folder. An existing file named with a leading @ passes through untouched, and an @ argument that names no file passes through unchanged. Direct arguments mixed with a list keep their relative order.

@@ -20,7 +20,13 @@
         private const int RTLD_NOW = 2;
 
         /// <summary>
+        /// Marks a -shellapply argument that names a text file with one image path per line.
+        /// </summary>
+        private const char FileListPrefix = '@';
+
+        /// <summary>
         /// [STAThread] iWatermarkPro.exe [iWatermarkPro | -shellapply "preset" "file" ...]
+        /// A file argument of the form @"list" names a text file with one path per line.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -62,11 +68,12 @@
 
         /// <summary>
         /// Applies the preset to the files without the main window. The process stays up while
-        /// the progress window is open.
+        /// the progress window is open. An argument that starts with @ and is not itself a file
+        /// names a list of files, one per line.
         /// </summary>
         public static int ShellApply(string presetFilePath, IEnumerable<string> files)
         {
-            List<DragDropImageInfo> images = files.Select(f => new DragDropImageInfo(f, f)).ToList();
+            List<DragDropImageInfo> images = files.SelectMany(f => ExpandFileArgument(f)).Select(f => new DragDropImageInfo(f, f)).ToList();
             int processedImageCount;
             frmIWaterMarkPro.StartProcessingQuietMode(presetFilePath, images, out processedImageCount);
 
@@ -81,5 +88,44 @@
             }
             return processedImageCount;
         }
+
+        /// <summary>
+        /// Replaces an @"list" argument with the paths in that list, so that a selection too
+        /// long for one command line can still be passed. Other arguments pass unchanged.
+        /// </summary>
+        private static IEnumerable<string> ExpandFileArgument(string file)
+        {
+            if (!string.IsNullOrEmpty(file) && file[0] == FileListPrefix && !File.Exists(file))
+            {
+                string listPath = file.Substring(1).Trim('"');
+                if (File.Exists(listPath))
+                {
+                    foreach (string listed in ReadFileList(listPath))
+                    {
+                        yield return listed;
+                    }
+                    yield break;
+                }
+            }
+            yield return file;
+        }
+
+        /// <summary>
+        /// Reads one path per line; blank lines are skipped and relative paths are taken from
+        /// the folder of the list.
+        /// </summary>
+        private static IEnumerable<string> ReadFileList(string listPath)
+        {
+            string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(listPath));
+            foreach (string line in File.ReadAllLines(listPath))
+            {
+                string path = line.Trim().Trim('"');
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+                yield return Path.IsPathRooted(path) ? path : Path.Combine(baseDirectory, path);
+            }
+        }
     }
 }
